The hierarchy server can hold several user-defined models, but it cannot tell them apart. Activation works only by type, so activating user-defined models enables all of them, and the first one in the list wins whatever the user picked. There is also no way to find a single model, list all user-defined ones, add one without creating a duplicate, or drop one that is no longer wanted.

Models should be identified by their configuration file name, compared without regard to case. It should be possible to make exactly one of them active and to add or remove user-defined ones safely. Protected defaults must stay.

Today the server keeps a plain list of HierarchyModel entries, and the only real selector is the type. SetHierarchyModelActive(DFHierarchyType) loops over every entry and sets `vm.Enabled = vm.Type == type`. GetActiveHierarchyModel then returns the first enabled entry. This is fine while each type appears once, as with the two defaults. It breaks as soon as a second UserDefined model is in the list. GetUserDefinedHierarchy builds models with the UserDefined type, and nothing stops a caller from adding two of them.

Here is a concrete case. Take a list made by InitializeDefaultHierarchyModels, then add GetUserDefinedHierarchy("C:\models\plant.xml", "") and GetUserDefinedHierarchy("C:\models\line.xml", ""). These give Filenames "plant.asamconfig" and "line.asamconfig". The user wants line active. The only tool is SetHierarchyModelActive(DFHierarchyType.UserDefined), which enables both plant and line and disables the year model. The first enabled entry is plant, so line can never become active through this class. A caller could flip the Enabled flags by hand, but that is the very bookkeeping this class is meant to own.

The same gap shows up elsewhere. GetUserDefinedHierarchyModelIfExists returns only the first UserDefined entry. No method finds a particular model, none lists all user-defined ones, and none removes one. Adding is also blind. Two source files with the same base name in different folders, such as "C:\models\plant.xml" and "D:\other\plant.xml", both get Filename "plant.asamconfig". If both are appended, the list holds two entries that point at the same configuration file.

The Filename is the natural key, and I will not invent a new identifier. Filename is already unique per source base name and already stored. It is also the name the model is loaded by, as the "plant.asamconfig" and "defaultmodel.asamconfig" values show. Name is a display string the user can set freely, so it does not identify anything. HierarchyFilename would also work, but the defaults leave it empty, so it could not select a default model. I compare with StringComparison.OrdinalIgnoreCase because these names end up as file names, and "Plant.asamconfig" and "plant.asamconfig" should not count as two models. That needs `using System;` at the top.

To keep one rule for building the key, I pull the Filename formula out of GetUserDefinedHierarchy and UpdateUserDefinedHierarchy into a public static GetUserDefinedFilename. Both places then call it, with the same text as before, so "/models/plant.xml" still yields "plant.asamconfig". Callers that only know the source file can now compute the key themselves, and the new add method uses the same helper. I leave HierarchyFilename as it is, since it is not the key. A small instance method, HasFilename, holds the case-insensitive comparison so that every lookup agrees. A null or blank argument never matches, so FindHierarchyModel(null) returns null rather than landing on some entry whose Filename happens to be empty.

On the server I add FindHierarchyModel(filename), which returns the first match or null. I also add GetUserDefinedHierarchyModels(), which uses List.FindAll, so the result is a copy. Changing that list does not change HierarchyModels, and the doc comment says so. GetUserDefinedHierarchyModelIfExists keeps its behaviour. I only point its comment at the new methods for the case of several models.

Activation by file name is the core of this change. I considered adding a bool parameter to the type-based method or changing its meaning. But the existing behaviour, enabling every model of a type, is documented and callers use it. Both the tests and ConfigDFSE/ConfigFED-based code probably go through it with DFHierarchyType.UserDefined. So I add an overload, SetHierarchyModelActive(string filename). It finds the model and sets Enabled only on that exact instance, using ReferenceEquals, so two entries that share a Filename still yield one active model. It returns whether a model was found. When nothing matches, it returns false and touches no flag. The type overload clears everything when nothing matches, but a mistyped file name should not switch the server to the detached fallback default. Overload resolution is safe: an enum argument cannot bind to string, and a null literal cannot bind to the non-nullable enum. The call with DFHierarchyType.UserDefined keeps resolving to the old method.

With the example list, SetHierarchyModelActive("LINE.asamconfig") now returns true and leaves only line enabled. GetActiveHierarchyModel returns the line instance, since the header comment already says it returns the first enabled entry. SetHierarchyModelActive("missing.asamconfig") returns false, and whatever was enabled stays enabled.

AddUserDefinedHierarchyModel(fileName, displayName) handles the duplicate case. It computes the Filename with the helper and looks for any existing entry with that Filename. If the entry is UserDefined, it calls UpdateUserDefinedHierarchy on it and returns it. That method already leaves Enabled untouched, so re-adding an active model keeps it active. If the entry is a built-in model, for example a user file named "defaultmodel.xml" that would produce "defaultmodel.asamconfig", the method returns null and adds nothing. A user model sharing a file name with a protected default that comes earlier in the list would be shadowed by that default in FindHierarchyModel. Otherwise it appends a fresh model from GetUserDefinedHierarchy, disabled and unprotected as before, and returns it. So adding "D:\other\plant.xml" with display name "Plant B" after the earlier plant gives back the existing plant entry with Name "Plant B", and the list length stays the same.

RemoveHierarchyModel(filename) removes the first unprotected entry with a matching Filename and reports whether it did. Protected entries are skipped, so the defaults, which the constructor marks Protected, cannot be removed this way. Removing the active model raises a question: with no enabled entry left, GetActiveHierarchyModel would hand out a detached default that is not in the list. So when the removed model was enabled and no other entry is, I call the type overload with Default_YearModel. That re-enables the year model if the list holds one. If it does not, all flags stay false, which matches what the type overload already does with no match.

There are edge cases to note. UpdateUserDefinedHierarchy called directly can still rename a model onto a Filename another entry uses. That method is existing public behaviour that the tests rely on, so I leave it. The filename overload copes anyway, by picking the first match and enabling only that instance. The type overload's comment gets a sentence explaining that with several UserDefined models all are enabled and the first wins, and that the filename overload selects one. The header comment is rewritten so it no longer claims that the type is the only way the flags get set.

Existing behaviour callers rely on stays as it is. The constructor defaults, the factory results, InitializeDefaultHierarchyModels appending without checks, and GetActiveHierarchyModel are all unchanged, and the Filename text is identical. Every existing assertion, such as "plant.asamconfig", "plant.dfh", the Same check after activating by type and the "Other" rename, still holds. Nothing about stored settings changes, because no property is added or renamed.

Tests should pin down several things. With two user-defined models, activating one by Filename, in different case, makes GetActiveHierarchyModel return that exact instance and leaves the other disabled. An unknown Filename returns false and keeps the previous active model. Adding the same base name from two folders yields one entry with the newer display name. Adding a file whose base name is "defaultmodel" returns null. Removal refuses protected defaults, and after removing the active user model the year default is active again and is the instance stored in the list.

@@ -1,11 +1,13 @@
 /*
  * Hierarchy-server settings and the list of hierarchy models it can serve. The server starts with
  * ASAM and web access on, a naming service at localhost port 2809 and no models. Callers fill the
- * list with InitializeDefaultHierarchyModels or with user-defined models from the factory methods.
- * Exactly which model is active rests on the Enabled flags: SetHierarchyModelActive rewrites them
- * by type and GetActiveHierarchyModel returns the first enabled one. FEDFederationServer extends
- * these settings with a CORBA string.
+ * list with InitializeDefaultHierarchyModels or with user-defined models from the factory methods;
+ * several user-defined models may sit side by side, each told apart by its Filename. Exactly which
+ * model is active rests on the Enabled flags: SetHierarchyModelActive rewrites them by type, or
+ * enables a single model by its Filename, and GetActiveHierarchyModel returns the first enabled one.
+ * FEDFederationServer extends these settings with a CORBA string.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
@@ -65,6 +67,16 @@
             public bool Protected { get; set; }
 
             /// <summary>
+            /// Compares Filename with the given name, ignoring case, because model files are
+            /// looked up on the file system by that name. A null or blank name never matches.
+            /// </summary>
+            public bool HasFilename(string filename)
+            {
+                return !string.IsNullOrWhiteSpace(filename)
+                    && string.Equals(Filename, filename, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// The only factory that returns an enabled model; it stays protected and has an empty
             /// Name from the constructor.
             /// </summary>
@@ -102,7 +114,7 @@
                 {
                     Type = DFHierarchyType.UserDefined,
                     Name = string.IsNullOrWhiteSpace(displayName) ? Path.GetFileNameWithoutExtension(fileName) : displayName,
-                    Filename = $"{Path.GetFileNameWithoutExtension(fileName)}.{"asamconfig"}",
+                    Filename = GetUserDefinedFilename(fileName),
                     HierarchyFilename = $"{Path.GetFileNameWithoutExtension(fileName)}.{"dfh"}",
                     Protected = false
                 };
@@ -120,10 +132,19 @@
                 }
 
                 Name = string.IsNullOrWhiteSpace(displayName) ? Path.GetFileNameWithoutExtension(fileName) : displayName;
-                Filename = $"{Path.GetFileNameWithoutExtension(fileName)}.{"asamconfig"}";
+                Filename = GetUserDefinedFilename(fileName);
                 HierarchyFilename = $"{Path.GetFileNameWithoutExtension(fileName)}.{"dfh"}";
                 Protected = false;
             }
+
+            /// <summary>
+            /// The Filename a user-defined model gets for the given source file: its base name with
+            /// the asamconfig extension, so "C:\models\plant.xml" gives "plant.asamconfig".
+            /// </summary>
+            public static string GetUserDefinedFilename(string fileName)
+            {
+                return $"{Path.GetFileNameWithoutExtension(fileName)}.{"asamconfig"}";
+            }
         }
 
         /// <summary>
@@ -147,7 +168,8 @@
         }
 
         /// <summary>
-        /// Returns the first UserDefined model, or null when there is none.
+        /// Returns the first UserDefined model, or null when there is none. With several, use
+        /// GetUserDefinedHierarchyModels or FindHierarchyModel.
         /// </summary>
         public HierarchyModel GetUserDefinedHierarchyModelIfExists()
         {
@@ -155,8 +177,55 @@
         }
 
         /// <summary>
+        /// Returns every UserDefined model in list order; the list is empty when there is none.
+        /// The returned list is a copy, so adding to it or removing from it does not change
+        /// HierarchyModels.
+        /// </summary>
+        public List<HierarchyModel> GetUserDefinedHierarchyModels()
+        {
+            return HierarchyModels.FindAll(m => m.Type == DFHierarchyType.UserDefined);
+        }
+
+        /// <summary>
+        /// Returns the first model whose Filename matches, ignoring case, or null when there is none.
+        /// Default models match too, for example "defaultmodel.asamconfig".
+        /// </summary>
+        public HierarchyModel FindHierarchyModel(string filename)
+        {
+            return HierarchyModels.Find(m => m.HasFilename(filename));
+        }
+
+        /// <summary>
+        /// Adds a user-defined model for the given source file, disabled and unprotected like
+        /// GetUserDefinedHierarchy builds it. When a UserDefined model with the same Filename is
+        /// already in the list, no second one is added: that model is renamed by
+        /// UpdateUserDefinedHierarchy, keeps its Enabled flag and is returned instead. When a
+        /// model of another type already uses that Filename, nothing is added and null is returned.
+        /// </summary>
+        public HierarchyModel AddUserDefinedHierarchyModel(string fileName, string displayName)
+        {
+            var existing = FindHierarchyModel(HierarchyModel.GetUserDefinedFilename(fileName));
+            if (existing != null)
+            {
+                if (existing.Type != DFHierarchyType.UserDefined)
+                {
+                    return null;
+                }
+
+                existing.UpdateUserDefinedHierarchy(fileName, displayName);
+                return existing;
+            }
+
+            var model = HierarchyModel.GetUserDefinedHierarchy(fileName, displayName);
+            HierarchyModels.Add(model);
+            return model;
+        }
+
+        /// <summary>
         /// Enables every model of the given type and disables all others; with no match, all end up
-        /// disabled and GetActiveHierarchyModel falls back to its detached default.
+        /// disabled and GetActiveHierarchyModel falls back to its detached default. With several
+        /// UserDefined models all of them are enabled and the first one in the list is active; the
+        /// overload taking a Filename selects a single model instead.
         /// </summary>
         public void SetHierarchyModelActive(DFHierarchyType type)
         {
@@ -164,6 +233,50 @@
             {
                 vm.Enabled = vm.Type == type;
             }
+        }
+
+        /// <summary>
+        /// Enables only the first model whose Filename matches, ignoring case, and disables all
+        /// others, so exactly one model is active even when several share a type. Returns false and
+        /// leaves every Enabled flag as it was when no model matches.
+        /// </summary>
+        public bool SetHierarchyModelActive(string filename)
+        {
+            var model = FindHierarchyModel(filename);
+            if (model == null)
+            {
+                return false;
+            }
+
+            foreach (var vm in HierarchyModels)
+            {
+                vm.Enabled = ReferenceEquals(vm, model);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first unprotected model whose Filename matches, ignoring case, and returns
+        /// whether one was removed; protected default models are never removed. When the removed
+        /// model was enabled and no other model is, the default year models are enabled again so
+        /// the list keeps an active entry where it has one.
+        /// </summary>
+        public bool RemoveHierarchyModel(string filename)
+        {
+            var model = HierarchyModels.Find(m => !m.Protected && m.HasFilename(filename));
+            if (model == null)
+            {
+                return false;
+            }
+
+            HierarchyModels.Remove(model);
+            if (model.Enabled && !HierarchyModels.Exists(m => m.Enabled))
+            {
+                SetHierarchyModelActive(DFHierarchyType.Default_YearModel);
+            }
+
+            return true;
         }
     }
 
